The score test checks only that a bail puts the multiplier back to x1. Nothing shows that collections after a bail really score at x1 and raise the multiplier again. Only running totals are checked, so one action's score is not pinned on its own.

The score test sends the rider's own action messages through `Send` and compares `score.Score` against a running total built by hand. That works for the first stretch, but the bail at the end only checks `score.Multiplier` and the HUD's " | x1". If the reset changed the displayed value while collections kept using the old multiplier, or stopped raising it afterwards, the test would still pass. The claim in the test's name, that a bail resets the multiplier collections raise, is only half checked.

To check what one action is worth, I want a helper next to `Send` that records `ScoreManager.Instance.Score`, sends the message, and asserts the difference. I call it `AssertScores(expected, action, amount, land)`. I could keep extending the hand-written running total, as the earlier part of the test does. But then each new check depends on every earlier number, and a failure doesn't say which action scored wrong. Comparing differences lets each step stand alone. I don't store the score in a typed local. `var` keeps the helper working whatever numeric type `Score` has, and `Assert.Equal` promotes the int expectation to match.

The expected values come from the rule the test already traces. A collection scores 100 per unit at the multiplier it finds, then raises the multiplier by its amount: x1 became x3 after a collection of 2. After the bail the multiplier is 1. A COLLECT of 1 should add 100 and leave x2. A second COLLECT of 1 should add 100×2 = 200 and leave x3. If the reset were cosmetic and the multiplier stayed at x5, the first collection would add 500. The new check catches that. The cap of 5 is not reached here, so it does not affect these numbers.

Edge case: the checks run while the rider may still be bailing. The level-1 bail is not a death, and `ScoreManager` handles the messages directly, so I expect scoring to go on. The earlier assertions and comments stay as they are. The new lines only add checks.

@@ -71,6 +71,14 @@
 	{
 		// Player is the message's sender. land stays NULL for actions with no landing.
 		MessageRouter.Instance.SendMessage(new PlayerPhysics.PlayerActionMessage(Player, action, amount, land));
+	}
+
+	// Sends one action and checks what it alone added to the score, whatever came before it.
+	static void AssertScores(int expected, Act action, float amount, Land land = Land.NULL)
+	{
+		var before = ScoreManager.Instance.Score;
+		Send(action, amount, land);
+		Assert.Equal(expected, ScoreManager.Instance.Score - before);
 	}
 
 	[Fact]
@@ -242,6 +250,12 @@
 			Player.StartBail(-Vector3.right);
 			Assert.Equal(1f, score.Multiplier);
 			Assert.Contains(" | x1", run.Do("wait 0.5", "screen"));
+			// Collections after the bail climb again from x1: 100 at x1 (now x2), then 100×2 at x2
+			// (now x3).
+			AssertScores(100, Act.COLLECT, 1);
+			Assert.Equal(2f, score.Multiplier);
+			AssertScores(100 * 2, Act.COLLECT, 1);
+			Assert.Equal(3f, score.Multiplier);
 		}
 	}
 
